The certificate, CRL, CSR and CA bundle list cmdlets, in both their GlobalInfra and plain forms, send one request and write one page. To see a long list in full, a script has to read the cursor from each result and call the cmdlet again by hand. A script that forgets this treats a partial inventory as complete, which is a bad way to miss an expired certificate. Please give all seven list cmdlets an `-All` switch that writes every page. If a list cannot be followed to its end, it must fail visibly. Calls without the switch must behave as they do today.

Every list cmdlet here ends in the same shape: CallApiProxy makes a single proxy call inside a yield return, and the sequence is over. The comments say so openly. The GlobalInfra CRL list notes that nothing follows the cursor to fetch more pages, and the plain CRL list says that getting more pages means calling again with a Cursor. So the limit is known, and it is left to whoever writes the script.

That is a poor place to leave it for this API. People list certificates and CRLs to answer questions about the whole set: what expires, what is revoked, which bundles are trusted. One page looks just like a complete answer, because the cmdlet writes one result object either way and gives no hint that more exists.

Take a certificate list that spans three pages, where the first page carries cursor c1, the second c2 and the third none. Under the present lines, Invoke-ListTlsCertificates with no arguments calls ListTlsCertificates once with a null cursor and writes one TlsCertificateList. The other two pages are never requested. With the new lines and -All, the proxy is called with null, then c1, then c2, and three TlsCertificateList objects are written in that order. Without -All the result is still the one call and the one object.

The walk has to be opt-in. Scripts that already loop over the cursor themselves would get duplicate pages if the cmdlets suddenly followed it too, and a caller who wants one small page would pay for the whole list. I use a SwitchParameter rather than the nullable bool that Details and SortAscending probably use, because those are request values where an omitted one differs from false. All is purely local, is never sent, and has only two meanings.

I write whole page objects rather than flattening them into single certificates. The cmdlets advertise the list result types, such as CaBundleListResult, and existing scripts presumably read the entries from those objects. With -All the same script body works, only on several objects instead of one. Flattening would make the output type depend on a switch and would drop whatever else the page carries.

The loop belongs in one place. Seven copies of a while loop with an end test and a guard would drift apart, and each cmdlet really differs only in which proxy method it calls and with which arguments. So a small internal static class, CertificateListPager, owns the walk, and each cmdlet passes it a lambda that takes a cursor and makes the call. I also consider moving the shared list parameters into a common base class, but that rewrites declarations that are fine as they are and isn't needed for paging.

The lambda keeps the argument order as it stands. The existing comments warn that neighbouring strings such as IncludedFields, NodeId, SortBy and Type can be swapped without a compile error, so I only replace the first argument, Cursor, with the lambda's own cursor and leave the rest alone. The CSR list keeps its shorter call of five arguments. PageSize goes out with every request, so it still means the size of a page and not a cap on the total.

Reading the next cursor is the awkward part. The seven cmdlets return four different model types, and I don't want to assume that they share an interface. All four probably have a Cursor property, since callers page by hand today, but that still has to be checked against the models. I look the property up by name through PSObject, which is how a PowerShell script would see it. The price is losing the compile-time check, so a missing property must not pass quietly: in that case the pager throws an InvalidOperationException that names the result type. Treating it as the end of the list would recreate the very problem I am solving.

An empty or null cursor means that the list is finished. A null page also ends the walk; it is still written, as it is now. The case that worries me more is a cursor that comes back a second time, because a plain loop would then request the same pages forever. I keep the cursors already used in a HashSet, seeded with the starting one, and throw if one repeats. With a list that returns c1, then c2, then c1 again, three pages are written and then the error appears, so the user knows that the result can't be trusted as complete. Comparing only with the previous cursor would miss that cycle.

Laziness needs care, because the lines I replace rely on it. CallApiProxy is an iterator today, so nothing is sent until the sequence is enumerated. After the change it simply returns the sequence from ReadPages, which is itself an iterator, so the first request still waits for enumeration and each later request waits until the caller asks for the next page. Provided the base class writes objects as it enumerates, which I expect, a downstream command that stops early also stops the remaining requests. Errors still surface during enumeration.

The walk keeps its position in a local variable and never writes to the cmdlet's Cursor property. A cmdlet instance handles every piped input, and probably every connection as well, so overwriting the property would make a second server start from the first server's last cursor. With a local variable each walk starts from the value the user gave. This also settles what -Cursor together with -All means: start from that page and continue to the end.

Without the switch, ReadPages fetches once, yields the result and breaks before it even looks for a cursor. That matters for compatibility: neither of the new errors can reach someone who doesn't ask for -All. The operation registry refers to InvokeListCaBundles and InvokeListTlsCertificates by type, and both names and their methods stay put. If the registry compares cmdlet parameters with the API specification, it will meet one that the specification lacks, so that needs a look.

A few comments become wrong and have to move with the code. The file header explains laziness by saying that CallApiProxy is an iterator, which no longer holds for the list cmdlets. The CA bundle summary speaks of eight parameters all being optional, and the certificate list claims the same eight. The proxy still receives eight values, so I keep that part and drop the parameter count. The header also gains a line about the pager, and HashSet needs the System.Collections.Generic import.

Tests should drive ReadPages with a fake fetch function that records the cursors it receives. They should pin down one call and one page without the switch, even when that page has a cursor; the null, c1, c2 order with it; a stop on an empty cursor; an error on a repeated cursor after the earlier pages have been yielded; an error on a page type without the property; and no call at all before enumeration. For the cmdlets themselves, one check per list that each argument reaches the proper proxy parameter on the second page is worth having, since a swapped string would compile.

@@ -3,11 +3,13 @@
  * cmdlets, with one class per remote operation. Every class follows the same path. PowerShell
  * binds the declared parameters, CreateApiProxy builds a PolicyCertificateApi proxy from a server
  * connection's client and configuration, and CallApiProxy passes the bound values to one proxy
- * method. Because CallApiProxy is an iterator, the remote call runs only when the returned
- * sequence is enumerated. Every class returns the same connections variable name to the shared
- * base class.
+ * method. The list cmdlets hand that call to CertificateListPager, which can repeat it for every
+ * page. In both cases CallApiProxy returns a lazy sequence, so a remote call runs only when the
+ * returned sequence is enumerated. Every class returns the same connections variable name to the
+ * shared base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy;
@@ -18,6 +20,69 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCertificateApi {
     using Model = LorvaRio.Nsx.Policy.Model;
     using Binding = EvteTo.Binding.OpenApi.Client;
+
+    /// <summary>
+    /// Reads the pages of one list operation. All list cmdlets in this file share it, so they agree
+    /// on when a list ends and on which cursors count as an error.
+    /// </summary>
+    internal static class CertificateListPager {
+
+        /// <summary>
+        /// The property of a list result that holds the cursor of the following page.
+        /// </summary>
+        private const string CursorPropertyName = "Cursor";
+
+        /// <summary>
+        /// Yields the page at startCursor and, if allPages is set, every page after it. The cursor
+        /// is kept in local variables only, so the parameters bound on the cmdlet never change and
+        /// each enumeration starts from the value the user gave.
+        /// </summary>
+        internal static System.Collections.IEnumerable ReadPages(string startCursor, bool allPages, Func<string, object> fetchPage) {
+            var page = fetchPage(startCursor);
+            yield return page;
+
+            // A single-page call ends here, before the result is inspected in any way.
+            if (!allPages) {
+                yield break;
+            }
+
+            // A cursor that comes back a second time would repeat the same pages forever. Stopping
+            // quietly would make a partial list look complete, so this is reported as an error.
+            var usedCursors = new HashSet<string> { startCursor };
+            var nextCursor = GetNextCursor(page);
+            while (nextCursor != null) {
+                if (!usedCursors.Add(nextCursor)) {
+                    throw new InvalidOperationException(
+                        $"The server returned the list cursor '{nextCursor}' more than once. The pages read so far may be incomplete.");
+                }
+
+                page = fetchPage(nextCursor);
+                yield return page;
+                nextCursor = GetNextCursor(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or null when the given page is the last one.
+        /// The list results are separate model types, so the property is looked up by name, the way
+        /// a PowerShell script would read it.
+        /// </summary>
+        private static string GetNextCursor(object page) {
+            if (page == null) {
+                return null;
+            }
+
+            var property = PSObject.AsPSObject(page).Properties[CursorPropertyName];
+            if (property == null) {
+                throw new InvalidOperationException(
+                    $"The list result {page.GetType().Name} has no {CursorPropertyName} property, so further pages cannot be read.");
+            }
+
+            var cursor = property.Value?.ToString();
+            return string.IsNullOrEmpty(cursor) ? null : cursor;
+        }
+    }
+
     /// <summary>
     /// Reads one CRL by id. The OutputType attribute only advertises TlsCrl to PowerShell; the
     /// object actually written is whatever the single yield in CallApiProxy produces.
@@ -152,7 +217,7 @@
     }
 
     /// <summary>
-    /// A list operation in which all eight parameters are optional. Calling it bare passes eight
+    /// A list operation in which every parameter is optional. Calling it bare passes eight
     /// nulls to the proxy.
     /// </summary>
     [OutputType(typeof(Model.CaBundleListResult))]
@@ -198,6 +263,13 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Writes one CaBundleListResult per page until the list ends, starting at Cursor. The
+        /// switch itself is never sent to the server. When it is omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
         }
@@ -205,15 +277,16 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
             // The arguments must follow the proxy signature exactly. IncludedFields, NodeId,
             // SortBy and Type are all strings, so swapping two of them would still compile but
-            // send each value under the wrong name.
-            yield return api.GlobalInfraListCaBundles(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
-        }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-    }
-
-    /// <summary>
-    /// Takes the same eight optional parameters as the CA bundle list, but calls the certificate
+            // send each value under the wrong name. Only the cursor differs from page to page.
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.GlobalInfraListCaBundles(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
+        }
+
+        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+    }
+
+    /// <summary>
+    /// Takes the same optional parameters as the CA bundle list, but calls the certificate
     /// list and advertises TlsCertificateList.
     /// </summary>
     [OutputType(typeof(Model.TlsCertificateList))]
@@ -244,6 +317,13 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Writes one TlsCertificateList per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
         }
@@ -251,7 +331,8 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
             // This uses the same argument order as the CA bundle call. The same rule applies:
             // neighbouring strings must not be reordered.
-            yield return api.GlobalInfraListTlsCertificates(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.GlobalInfraListTlsCertificates(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -289,14 +370,22 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
-        protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
-            return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
-        }
-
-        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
-            // Returns one TlsCrlListResult object per call. Nothing here follows the cursor to
-            // fetch more pages.
-            yield return api.GlobalInfraListTlsCrls(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
+        /// <summary>
+        /// Writes one TlsCrlListResult per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
+            return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
+        }
+
+        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
+            // Returns one TlsCrlListResult object per page. The cursor is followed to fetch more
+            // pages only when All is set.
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.GlobalInfraListTlsCrls(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -325,6 +414,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Writes one TlsCsrListResult per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
         }
@@ -332,7 +428,8 @@
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
             // Five arguments, in signature order. IncludedFields and SortBy are both strings, so
             // their order matters.
-            yield return api.GlobalInfraListTlsCsrs(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.GlobalInfraListTlsCsrs(cursor, IncludedFields, PageSize, SortAscending, SortBy));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -539,13 +636,21 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Writes one CaBundleListResult per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
             // The arguments keep the same eight-value order as the GlobalInfra call.
-            yield return api.ListCaBundles(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.ListCaBundles(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -583,13 +688,21 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Writes one TlsCertificateList per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
             // The same rule about string ordering applies here.
-            yield return api.ListTlsCertificates(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.ListTlsCertificates(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -626,14 +739,22 @@
         [Parameter(Mandatory = false)]
         public string Type { get; set; }
 
-        protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
-            return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
-        }
-
-        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
-            // Yields one TlsCrlListResult per invocation. Fetching more pages means calling again
-            // with a Cursor.
-            yield return api.ListTlsCrls(Cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type);
+        /// <summary>
+        /// Writes one TlsCrlListResult per page until the list ends, starting at Cursor. When
+        /// omitted, one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        protected override Bindings.Nsx.Policy.Api.PolicyCertificateApi CreateApiProxy(IServerConnection server) {
+            return new Bindings.Nsx.Policy.Api.PolicyCertificateApi(server.GetClient(), server.GetConfiguration());
+        }
+
+        protected override System.Collections.IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyCertificateApi api) {
+            // Yields one TlsCrlListResult per page. Fetching more pages means setting All, or
+            // calling again with a Cursor.
+            return CertificateListPager.ReadPages(Cursor, All, cursor =>
+                api.ListTlsCrls(cursor, Details, IncludedFields, NodeId, PageSize, SortAscending, SortBy, Type));
         }
 
         /// <summary>
